The invite popup for slams works out the same thing in several places. The lookup for a row's checkbox is written out again and again, and each checkbox change counts the selected friends twice. A second running total of selected friends is also kept, though nothing displays it. This makes the row logic hard to follow and easy to change in one place but not another. Please simplify it so that each of these facts has one source. The popup must behave exactly as now: same rows, bar fill, counter text, select-all behaviour and invites.

The popup keeps its friend rows in contentsList, and nearly everything it does comes down to one question: is the checkbox on this row ticked? That question is asked in too many ways. Start finds the toggle under contentsList[0], updateContentItems finds it twice inside its loops, GetSelectedFriends finds it again, and setCheckMarkStatusOnItem and getCheckMarkStatusOnItem each go through getIndividualItem and FindChild to reach the same child. Every one of them depends on the child being called "Toggle" and carrying a Toggle component, so renaming that child means finding every copy.

The second duplication is in the counting. OnListCheckChanged turns the bool into 1 or -1 and hands it to updateBarStatus, which passes it to setBarLevel and setBarText. setBarLevel ignores the number completely and calls GetSelectedFriends for its length. setBarText adds the number to currentFriend, caps that at MaximumFriends, and then formats the text from another GetSelectedFriends call. The parameter looks like it matters, but neither the bar nor the text depends on it.

So currentFriend is a second record of something the toggles already know. The comment in OnListCheckChanged even calls it the unused running counter. I consider it worse than idle: because it is capped on the way up and simply decremented on the way down, it can drift from the true selection once the cap is hit. Anyone who later trusts it would get a wrong number. The recount from the rows is the value that reaches the screen, so that is the one I keep.

The plan is to have one small helper, getRowToggle, that takes a row and returns its Toggle, and to have every place that needs a checkbox go through it. I make it take the RectTransform rather than an index, because the select-all code then works directly on rows and the index wrappers have no remaining purpose. getIndividualItem, getCheckedItems and the two check mark methods are all private and only exist to serve this lookup, so they go once their callers use the helper.

I considered keeping getIndividualItem and building on it, since it already has bounds checks. But it returns null for a bad index and both check mark methods dereference the result immediately, so the check only swaps one exception for another. All the loops that use it run from zero to contentsList.Count, so a bad index does not arise there. Another option is a parallel list of Toggle objects next to contentsList, but that adds a second collection to keep in step with the rows, which is the very sort of double bookkeeping I want to get rid of.

For the bar, updateBarStatus takes no argument, counts the selection once, and passes that count to setBarLevel and setBarText. Both of those then do only what their names say. Take MaximumFriends at 350 and a user who ticks a third row while two are ticked. Today updateBarStatus receives 1, GetSelectedFriends runs twice and returns three friends both times, the fill becomes 3 / 350, roughly 0.0086, and the text reads "3 / 350". With the new code GetSelectedFriends runs once, returns three friends, and the fill and text come out identical.

OnListCheckChanged must keep its bool parameter, because it is registered as a listener on onValueChanged and that event supplies the new state. It simply stops using it. The comment there describes a counter that no longer exists, so it has to say instead that the direction of the change is irrelevant because the bar is recounted from the rows.

Select-all is the other place where the logic is more roundabout than the rule it implements. It builds a full list of checked rows only to compare its length with contentsList.Count, and negates the comparison. What it really asks is whether any row is still unchecked, so I express it with Exists on the list. With five rows and three checked, the present line evaluates !(3 >= 5), which is true, and checks everything; Exists finds an unchecked row and also gives true. With five of five, !(5 >= 5) is false and Exists finds nothing, so both clear the list.

The assignments still run over the rows in the same order, and the answer is settled before the first toggle changes, which matters because each change can fire the listener in the middle of the loop. The listener only reads the rows and updates the bar, so walking contentsList with foreach while it fires is safe; nothing in that path alters the collection.

An empty list is the one input where the old and new select-all differ on paper: getCheckedItems returns null there, and reading Count on it would throw, while the new code would do nothing. That state should not be reachable, because Start reads contentsList[0] straight after registerListItems and would already have failed without a row. I therefore treat it as no change in practice.

updateContentItems also has a nesting level that carries no information. It sets currentContentNumber to zero, then tests contentsList.Count > 0 before assigning the real count and cloning. By the reasoning above the list always has its first row, so the condition always holds, and currentContentNumber can be initialised from the count directly. In the labelling loop I fetch the toggle first and find "NameLabel" beneath it, since the present code reaches the label through the same child anyway.

I deliberately leave the final loop that unchecks new rows as its own step after the listeners are attached. It is tempting to uncheck each clone as it is created, but then a clone of a checked template would be cleared before its listener exists, and the bar would not be refreshed by that change. The final count would probably still be right, yet the sequence of events would differ, and I do not want a cleanup to alter that. For the same reason GetSelectedFriends keeps its index loop and still takes invitableFriends[i] for row i, including how it behaves if a checked row has no friend behind it.

For the rest of the program nothing should be noticeable. The player code sets MaximumFriends by name to 350, so that field keeps its name and type, and the social tests look for the popup by its object name, which this does not touch. currentFriend has no SerializeField attribute and is private, so I do not expect any saved prefab data to depend on it.

A test worth having would load a handful of friends, tick some rows and check that the fill and the "{0} / {1}" text agree with the number ticked, then untick one and check again. It should also press select-all from a partial selection, from none and from a full one, expecting all checked, all checked and all cleared. Finally, it should check that the invited friends match the ticked rows in order, since that pairing of row and friend is what the whole popup rests on.

@@ -16,7 +16,6 @@
     private RectTransform listElement;
     [SerializeField]
     private int MaximumFriends;
-    private int currentFriend;
     private InvitableFriendList invitableFriendList;
     private List<InvitableFriend> invitableFriends;
     [SerializeField]
@@ -37,7 +36,7 @@
         // Must run first, because the next line and every later lookup read contentsList[0].
         registerListItems();
         // Content 1 button (Toggle) set it to be always unchecked
-        (contentsList[0].transform.Find("Toggle")).GetComponent<Toggle>().isOn = false;
+        getRowToggle(contentsList[0]).isOn = false;
         invitableFriends = new List<InvitableFriend>();
         listScrollRect = transform.FindChild("ListPanel").GetComponent<ScrollRect>();
         // setStartUpValues sets loading back to true, so paging in Update stays off until the
@@ -119,36 +118,30 @@
         // For example, a template at y = 0 puts the first clone at -68.45 and the next at -138.45.
         newPosition.y += -68.45f;
 
-        int currentContentNumber = 0;
-        if (contentsList.Count > 0)
-        {
-            // Rows that already exist are reused, so clones start at the first friend index that
-            // has no row yet.
-            currentContentNumber = contentsList.Count;
-            for (int i = currentContentNumber; i < invitableFriends.Count; ++i)
-            {
-                //create clone of original content
-                RectTransform newContent = Instantiate(contentsList[0], newPosition, Quaternion.identity) as RectTransform;
-                newContent.SetParent(listElement.transform);
-                // Also need to set local sacle to 1 or you're going to have a bad time
-                newContent.localScale = contentsList[0].localScale;
-                // Rename it
-                newContent.name = ("Content " + (i + 2));
-                // Moves the next clone down by spawnContentYOffset.
-                newPosition.y += spawnContentYOffset;
-
-                // Add content to the list
-                contentsList.Add(newContent);
-            }
-        }
-
-        Text nameLabel;
+        // Rows that already exist are reused, so clones start at the first friend index that has
+        // no row yet.
+        int currentContentNumber = contentsList.Count;
+        for (int i = currentContentNumber; i < invitableFriends.Count; ++i)
+        {
+            //create clone of original content
+            RectTransform newContent = Instantiate(contentsList[0], newPosition, Quaternion.identity) as RectTransform;
+            newContent.SetParent(listElement.transform);
+            // Also need to set local sacle to 1 or you're going to have a bad time
+            newContent.localScale = contentsList[0].localScale;
+            // Rename it
+            newContent.name = ("Content " + (i + 2));
+            // Moves the next clone down by spawnContentYOffset.
+            newPosition.y += spawnContentYOffset;
+
+            // Add content to the list
+            contentsList.Add(newContent);
+        }
 
         for (int i = 0; i < invitableFriends.Count; ++i)
         {
-            nameLabel = contentsList[i].transform.Find("Toggle").Find("NameLabel").GetComponent<Text>();
+            Toggle toggle = getRowToggle(contentsList[i]);
+            Text nameLabel = toggle.transform.Find("NameLabel").GetComponent<Text>();
             nameLabel.text = invitableFriends[i].name;
-            Toggle toggle = contentsList[i].transform.Find("Toggle").GetComponent<Toggle>();
             // Remove listener if there is one
             toggle.onValueChanged.RemoveListener(OnListCheckChanged);
             // Add new listener
@@ -159,15 +152,14 @@
         // check state.
         for (int i = currentContentNumber; i < contentsList.Count; ++i)
         {
-            contentsList[i].transform.Find("Toggle").GetComponent<Toggle>().isOn = false;
+            getRowToggle(contentsList[i]).isOn = false;
         }
     }
 
     private void OnListCheckChanged(bool selected)
     {
-        // The argument only moves the unused running counter; both bar parts recount checked rows
-        // themselves.
-        updateBarStatus(selected ? 1 : -1);
+        // The bar is recounted from the rows, so which way this toggle moved does not matter.
+        updateBarStatus();
     }
 
     private void printDebugItems()
@@ -193,15 +185,13 @@
 
     private void handleSelectAllButton()
     {
-        List<RectTransform> checkedItems = getCheckedItems();
         // Checks every row unless all rows are already checked. For example, 3 of 5 checked gives
         // select all, and 5 of 5 gives clear all. Each toggle change fires OnListCheckChanged,
         // which refreshes the bar.
-        bool shouldSelectAll = !(checkedItems.Count >= contentsList.Count);
-        for (int i = 0; i < contentsList.Count; ++i)
-        {
-            // Select all item if number of selected item is small than total number of contents item
-            setCheckMarkStatusOnItem(i, shouldSelectAll);
+        bool shouldSelectAll = contentsList.Exists(row => !getRowToggle(row).isOn);
+        foreach (RectTransform row in contentsList)
+        {
+            getRowToggle(row).isOn = shouldSelectAll;
         }
     }
 
@@ -215,28 +205,24 @@
         }
     }
 
-    private void updateBarStatus(int number)
-    {
-        setBarLevel(number);
-        setBarText(number);
-    }
-
-    private void setBarLevel(int number)
+    private void updateBarStatus()
+    {
+        int selectedCount = GetSelectedFriends().Length;
+        setBarLevel(selectedCount);
+        setBarText(selectedCount);
+    }
+
+    private void setBarLevel(int selectedCount)
     {
         Image barImage = gameObject.transform.FindChild("BarImage").GetComponent<Image>();
         // For example, 35 selected with MaximumFriends at 350 fills the bar to 0.1.
-        float val = (float)GetSelectedFriends().Length / (float)MaximumFriends;
-        barImage.fillAmount = val;
-    }
-
-    private void setBarText(int invites)
+        barImage.fillAmount = (float)selectedCount / (float)MaximumFriends;
+    }
+
+    private void setBarText(int selectedCount)
     {
         Text itemForSlamsText = getUITextComponent("AmountText");
-        currentFriend += invites;
-        // Caps the running count at MaximumFriends. The text below shows the recounted selection
-        // instead.
-        currentFriend = currentFriend <= MaximumFriends ? currentFriend : MaximumFriends;
-        itemForSlamsText.text = string.Format("{0} / {1}", GetSelectedFriends().Length, MaximumFriends);
+        itemForSlamsText.text = string.Format("{0} / {1}", selectedCount, MaximumFriends);
     }
 
     private Text getUITextComponent(string childPath)
@@ -245,15 +231,12 @@
         return textComponent;
     }
 
-    private RectTransform getIndividualItem(int index = 0)
-    {
-        // Returns null when there are no rows or the index is past the end.
-        if (contentsList == null || contentsList.Count <= 0 || index >= contentsList.Count)
-        {
-            return null;
-        }
-
-        return contentsList[index];
+    /// <summary>
+    /// The checkbox of one list row. Every read or change of a row's check state goes through here.
+    /// </summary>
+    private Toggle getRowToggle(RectTransform row)
+    {
+        return row.Find("Toggle").GetComponent<Toggle>();
     }
 
     private InvitableFriend[] GetSelectedFriends()
@@ -262,7 +245,7 @@
         for (int i = 0; i < contentsList.Count; ++i)
         {
             // Check status of toggle
-            if(contentsList[i].Find("Toggle").GetComponent<Toggle>().isOn){
+            if(getRowToggle(contentsList[i]).isOn){
                 // Relies on row i matching friend i, as updateContentItems arranges.
                 returnValue.Add(invitableFriends[i]);
             }
@@ -271,41 +254,9 @@
         return returnValue.ToArray();
     }
 
-    private List<RectTransform> getCheckedItems()
-    {
-        if (contentsList == null || contentsList.Count <= 0)
-        {
-            return null;
-        }
-
-        List<RectTransform> checkedItems = new List<RectTransform>();
-
-        for (int i = 0; i < contentsList.Count; ++i)
-        {
-            if (getCheckMarkStatusOnItem(i))
-            {
-                checkedItems.Add(getIndividualItem(i));
-            }
-        }
-
-        return checkedItems;
-    }
-
     private void setNameLabelText(int index, string name)
     {
         Text nameText = getUITextComponent("Toggle/NameLabel");
         nameText.text = name;
     }
-
-    private void setCheckMarkStatusOnItem(int index, bool check = false)
-    {
-        Toggle checkMark = getIndividualItem(index).FindChild("Toggle").GetComponent<Toggle>();
-        checkMark.isOn = check;
-    }
-
-    private bool getCheckMarkStatusOnItem(int index)
-    {
-        Toggle checkMark = getIndividualItem(index).FindChild("Toggle").GetComponent<Toggle>();
-        return checkMark.isOn;
-    }
 }
